The Wmlog entry written when a high volume data collection is switched on or off can be misleading. A data type with no log item of its own is recorded as a roaming collection being activated, even when the collection was switched off. When a roaming or syslog collection is enabled with no end time, the message stops after "for "; when the end time has already passed, it still announces a remaining duration. Entries should only state what really happened: no roaming entry for another data type, and a duration only when time is left. Other entries stay as they are.

The method AddHighVolumeDataCollectionSatausUpdateWmlogs records who switched a collection, for which data type, and in which direction. Its value lies entirely in being believable afterwards, because someone reading the product's log has nothing else in that entry to check it against. Today there are three inputs for which the entry is either false or unfinished, and all three come from how the log item and the message are chosen before the entry is built.

The first is the data type. Both collectionStateLogItem and collectionStateMessage start out with the values for RoamingCollectionActivated, and the switch overwrites them only for RoamingData and Syslogs. Its default branch is a bare break, so any other value keeps the starting values and goes on to the code that creates the entry. The present comment even says so: such a type is logged as roaming collection activated, whatever newCollectionState is. That is a documented behaviour, but it is not a sensible one.

The second and third concern the end time. In both handled cases the enabled message is the description, then " for ", then a null-conditional call to GetFormattedDateTimeDifference on the end time. With no end time the call gives null, and concatenating null adds nothing, so the text ends in the middle of a phrase. With an end time that is already behind the current time, the code still formats the difference and presents it as time to come. I have not checked how the formatter renders a negative span, but no rendering of it makes sense after the word "for".

Take a concrete call: data type Syslogs, state Enabled, SyslogCollectionEndDateTime_Utc null. The present lines give the description of SyslogCollectionActivated followed by " for " and nothing more. With the new lines the message is that description alone, and the log item is still SyslogCollectionActivated. If the end time is one hour ahead instead, both versions give the description, " for " and the formatted difference, so the ordinary entry reads as it does now.

Now take a data type the switch does not list, with a state other than Enabled. The present lines produce the log item RoamingCollectionActivated with its description, which is wrong twice: wrong data type and wrong direction. With the new lines the default branch returns before any entry is created, so the product's log gets nothing for that call. The service log gets a warning with the product id, the data type and the requested state instead, so the event is still traceable by whoever maintains the service.

I considered writing a neutral entry for the unlisted type rather than none. The entry needs an ELogItem, and every item this method uses belongs to roaming or to syslogs. Inventing a new member would mean touching a shared enum, which is probably stored and displayed elsewhere, and that is a wider decision than this one. Throwing is also possible, but a log helper that stops its caller because it cannot describe something would be worse than a missing entry. A warning and an early return is the smallest honest answer.

Once the default branch leaves the method, the starting values have no purpose, and keeping them would keep the trap. I declare the two variables without a value instead. The compiler's definite assignment rule then does the checking: if someone later adds a case for a new data type and forgets to set the log item or the message, the code does not build. That is better than a comment asking people to remember. Both variables keep the types they have today, ELogItem and string.

For the end time, the roaming and syslog cases need the same decision, so I put it in one small private method, GetCollectionActivatedMessage, which takes the activated log item and the nullable end time. Patching each ternary separately would repeat a null check and a comparison in two already long expressions, and the two could drift apart. The deactivated side needs no such care, since it is just a description, so it stays in the ternary as it is.

Inside that method I read the current time once and use the same value for the comparison and for the formatting. Reading it twice would leave a tiny window in which the end time is still ahead at the check and behind at the formatting, which is exactly the case I want to exclude. The comparison treats an end time equal to now as expired, because zero time left is not a duration worth announcing. Both sides are meant to be UTC: the properties carry the _Utc suffix and the other side is DateTime.UtcNow.

An enabled collection whose end time is missing or past still gets its entry. It would be wrong to drop it, because the switch did happen and the user behind it should be on record; only the claim about the duration is unfounded. I also do not turn a past end time into a deactivation, since the caller says the state is Enabled and this method describes the request rather than judging it. Whether a caller really enables a collection without an end time still has to be checked, but the nullable call shows the code already allows for it.

The comments have to follow. The note that exactly one entry is enqueued even for an unlisted data type becomes false, and so does the one about the defaults, and the one saying a null end time leaves "for " at the end. The summary should also say that an unhandled data type adds no entry. The method's signature does not change, so existing calls compile as before; what a caller can notice is the missing false entry, the warning, and the shorter text in the two end time cases.

Tests should pin down the three corrected inputs and the cases next to them. For each of RoamingData and Syslogs: enabled with a future end time keeps the " for " part, enabled with null or a past end time gives the bare description with the activated item, and a disabled state gives the deactivated item and description. For an undefined enum value cast to EHighVolumeDataType, no entry should be enqueued in either state. The exact boundary of an end time equal to now is hard to hit without a controllable clock, so I would leave that one to reading.

@@ -208,16 +208,17 @@
 
         /// <summary>
         /// Unlike the other helpers, this one records the username on the entry, so the log shows
-        /// who switched the collection.
+        /// who switched the collection. A data type without log items of its own adds no entry,
+        /// because any entry would describe the switch of another collection.
         /// </summary>
         private void AddHighVolumeDataCollectionSatausUpdateWmlogs(WaveManager.Data.Models.Product storedProduct, EHighVolumeDataType dataType, WaveManager.Shared.Enums.EState newCollectionState, string username)
         {
             List<Wmlog> newWmlogs = new List<Wmlog>();
 
-            // These defaults stand for any dataType the switch does not list. Such a type is
-            // logged as roaming collection activated, whatever newCollectionState is.
-            var collectionStateLogItem = ELogItem.RoamingCollectionActivated;
-            var collectionStateMessage = ELogItem.RoamingCollectionActivated.GetDescription();
+            // Left without a value on purpose: every case that reaches the entry below has to set
+            // both, so a data type cannot silently take the log item of another one.
+            ELogItem collectionStateLogItem;
+            string collectionStateMessage;
 
             switch (dataType)
             {
@@ -225,10 +226,10 @@
 
                     collectionStateLogItem = newCollectionState == EState.Enabled ? ELogItem.RoamingCollectionActivated : ELogItem.RoamingCollectionDeactivated;
                     // When enabled, the message adds the time left until
-                    // RoamingCollectionEndDateTime_Utc, formatted relative to now. If the end time
-                    // is null, the null-conditional call yields null and the message ends with
-                    // "for ".
-                    collectionStateMessage = newCollectionState == EState.Enabled ? ELogItem.RoamingCollectionActivated.GetDescription() + " for " + storedProduct.RoamingCollectionEndDateTime_Utc?.GetFormattedDateTimeDifference(DateTime.UtcNow) : ELogItem.RoamingCollectionDeactivated.GetDescription();
+                    // RoamingCollectionEndDateTime_Utc, provided that there is some time left.
+                    collectionStateMessage = newCollectionState == EState.Enabled
+                        ? GetCollectionActivatedMessage(ELogItem.RoamingCollectionActivated, storedProduct.RoamingCollectionEndDateTime_Utc)
+                        : ELogItem.RoamingCollectionDeactivated.GetDescription();
 
                     break;
 
@@ -237,20 +238,52 @@
                     collectionStateLogItem = newCollectionState == EState.Enabled ? ELogItem.SyslogCollectionActivated : ELogItem.SyslogCollectionDeactivated;
                     // Same pattern for syslogs, using SyslogCollectionEndDateTime_Utc for the
                     // remaining duration.
-                    collectionStateMessage = newCollectionState == EState.Enabled ? ELogItem.SyslogCollectionActivated.GetDescription() + " for " + storedProduct.SyslogCollectionEndDateTime_Utc?.GetFormattedDateTimeDifference(DateTime.UtcNow) : ELogItem.SyslogCollectionDeactivated.GetDescription();
+                    collectionStateMessage = newCollectionState == EState.Enabled
+                        ? GetCollectionActivatedMessage(ELogItem.SyslogCollectionActivated, storedProduct.SyslogCollectionEndDateTime_Utc)
+                        : ELogItem.SyslogCollectionDeactivated.GetDescription();
 
                     break;
+
                 default:
-                    break;
-            }
-
-            // Exactly one entry is enqueued per call, including for a dataType the switch does not
-            // list.
+
+                    // No log item describes this data type. Leave a trace in the service log
+                    // instead of a false entry in the product's log.
+                    _logger.LogWarning("CollectService : No Wmlog added for product {ProductId}, unhandled high volume data type {DataType} switched to {CollectionState}",
+                        storedProduct.Id,
+                        dataType,
+                        newCollectionState);
+
+                    return;
+            }
+
+            // Reached only for a dataType the switch handles, and then exactly one entry is
+            // enqueued per call.
             newWmlogs.Add(LogModelFactory.CreateWmlog(storedProduct.Id,
                                 collectionStateMessage,
                                 collectionStateLogItem,
                                 ELogType.HighVolumeDataCollection, username));
             EnqueuePendingWmlogs(newWmlogs);
+        }
+
+        /// <summary>
+        /// Builds the message of an activated collection. The remaining duration is added only
+        /// when the end time is known and still ahead; otherwise the message is the description of
+        /// the log item alone.
+        /// </summary>
+        private static string GetCollectionActivatedMessage(ELogItem activatedLogItem, DateTime? collectionEndDateTime_Utc)
+        {
+            var activatedMessage = activatedLogItem.GetDescription();
+
+            // Read once, so the check and the formatted duration rely on the same instant.
+            var utcNow = DateTime.UtcNow;
+
+            // Without an end time, or once it has passed, there is no remaining duration to report
+            if (collectionEndDateTime_Utc == null || collectionEndDateTime_Utc.Value <= utcNow)
+            {
+                return activatedMessage;
+            }
+
+            return activatedMessage + " for " + collectionEndDateTime_Utc.Value.GetFormattedDateTimeDifference(utcNow);
         }
 
         private void AddProductStorageChangeWmlogs(WaveManager.Data.Models.Product storedProduct)
